Moving the mouse along the tab strip repaints the whole tab control each time the hovered tab changes, and leaving the control repaints it even if no tab was highlighted. That is wasted drawing and can show as flicker. Only tabs whose highlight really changes should be redrawn, and nothing when none changes. Hover highlighting should otherwise behave as it does now.

The mouse-move handler works out which tab rectangle contains the pointer, compares that with `_hoverIndex`, and on a difference stores the new value and calls `Invalidate()` with no argument. That marks the entire client area dirty, although a hover change concerns at most two tabs: the one losing the highlight and the one gaining it. The leave handler is cruder still, because it sets `_hoverIndex` to -1 and invalidates everything without asking whether anything was highlighted. On an owner-drawn strip, such broad repaints are a likely source of flicker.

Take three tabs with the pointer going from tab 1 to tab 2. Today `_hoverIndex` goes from 1 to 2 and the full control is invalidated, tab 0 included. With the new logic the same move invalidates the rectangles of tabs 1 and 2 only. Now let the pointer sit on an empty part of the strip, where `_hoverIndex` is already -1, and then leave the control. Today that costs another full repaint; afterwards -1 equals -1 and nothing is invalidated.

Both handlers make the same kind of transition, so I want one private method that compares, remembers the previous index, stores the new one and asks for a redraw of each. Merely adding a comparison to the leave handler would cure the empty-strip case but leave the full repaint on every real hover change. Switching on double buffering is another option, but it would hide the symptom while still doing all the drawing, and on a control wrapping a native tab strip it probably brings its own complications. Invalidating exactly what changed deals with the cause, and `GetTabRect` is already what the hit test uses, so the redrawn area matches the area that reacts to the mouse. The painting should fill that same rectangle, which is worth confirming by eye.

The index needs care before it reaches `GetTabRect`, which rejects values outside the range of tabs. One of the two indices is -1 whenever the pointer enters or leaves the tabs. The stored one can also be stale: if tab 2 of three is hovered and that page is then removed, `_hoverIndex` stays at 2 while `TabPages.Count` is 2. A full `Invalidate()` never minded, but a per-tab redraw would throw on the next mouse event, so an index outside the current range has to be skipped. I store the new index before requesting any redraw, so whatever is painted next sees the current state.

Forms using the control only set its colours, fonts and background, so nothing changes in how they are written. A `DrawItem` subscriber, if there is one, may be called less often. A test should pin down that moving between two tabs invalidates just those two rectangles, that leaving with no hovered tab invalidates nothing, and that leaving after the hovered last page is removed does not throw.

@@ -59,18 +59,34 @@
             {
                 if (GetTabRect(i).Contains(e.Location)) index = i;
             }
-            if (index != _hoverIndex)
-            {
-                _hoverIndex = index;
-                Invalidate();
-            }
+            SetHoverIndex(index);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            _hoverIndex = -1;
-            Invalidate();
+            SetHoverIndex(-1);
+        }
+
+        /// <summary>
+        /// 切换悬停标签，只重绘前后两个受影响的标签
+        /// </summary>
+        private void SetHoverIndex(int index)
+        {
+            if (index == _hoverIndex) return;
+            int previous = _hoverIndex;
+            _hoverIndex = index;
+            InvalidateTab(previous);
+            InvalidateTab(index);
+        }
+
+        /// <summary>
+        /// 重绘单个标签；-1 或标签页移除后失效的序号直接忽略
+        /// </summary>
+        private void InvalidateTab(int index)
+        {
+            if (index < 0 || index >= TabPages.Count) return;
+            Invalidate(GetTabRect(index));
         }
     }
 }
